The keypad plus and minus keys resize the card's word group, but nothing bounds the result. Enough minus presses shrink the group to nothing and then flip it to a negative scale, and plus presses can grow it without limit. Once resized, the only way back to the original size is to lose and re-detect the card. Scaling should stay within a sensible range around the group's starting size, the range should be adjustable in the Inspector, and keypad Enter should put the group back to its starting size. One key press should give exactly one step.

Today the keypad handling lives inside OnGUI, copied once under the mGUIbutton set and once under the mGUIbutton1 set. Each copy checks Input.GetKeyDown for KeypadPlus and KeypadMinus and adds a fixed Vector3 of plus or minus scaling to GroupObj's localScale. There is no lower or upper bound. With the default scaling of 0.01 and a start scale of (1,1,1), a hundred minus presses bring the group to (0,0,0). The next press gives (-0.01,-0.01,-0.01), which mirrors the model through its origin and turns it inside out. Plus presses grow it without any ceiling.

There is also no way to undo a resize except letting the card go out of view and bringing it back. The detection branch writes Objscale back into localScale, but a user who has scaled the group while it is tracked, or while it floats in front of the camera after a loss, has no direct control for "back to normal".

There is a second, quieter problem in where the check sits. The doc comment on OnGUI already says it can run several times per frame, for layout and input events. Input.GetKeyDown stays true for the whole frame in which the key went down, so every OnGUI pass in that frame sees it and adds the step again. One press can therefore move the scale by two or more steps. If mGUIbutton and mGUIbutton1 happen to be true together, both copies run and the step repeats further. That can happen, for instance, when EnableGUI fires after a new detection has already set mGUIbutton1. Bounding the scale while leaving the check in OnGUI would still let a single press overshoot in multiples.

So I want three things. The scale stays inside configurable limits. Keypad Enter restores the start size. Each press is applied once. I am moving the key handling out of OnGUI and into Update, gated on mGUIbutton or mGUIbutton1. That gate keeps the existing rule that scaling only works while one of the button sets is shown, and Update runs exactly once per frame. Both OnGUI copies shrink to a one-line comment pointing at Update, so the two sets cannot drift apart again.

For the limits, I could pick absolute numbers, but the start scale depends on how the scene was built, and an absolute range would be wrong for some targets. The class already keeps originScale, the x component of GroupObj's localScale taken in Start, and nothing uses it yet. It is the natural reference. I am adding two public floats, minScaleFactor and maxScaleFactor, with defaults of 0.25 and 4. The allowed x scale runs from originScale times the first to originScale times the second. Being public fields, they show up in the Inspector like scaling does.

The step itself goes into a small ScaleGroup method. It reads the current x scale, adds the requested step, and clamps the sum with Mathf.Clamp to the two bounds. It then adds the actual difference to all three axes. Adding the same amount to each axis matches what the keypad does today, so a non-uniform start scale keeps its offsets between axes exactly as before. Only the x axis is measured against the limits, which fits originScale being an x value.

One edge case needs care. If the current scale is already outside the range, a naive clamp would make a press jump the scale back inside, possibly in the opposite direction from the key pressed. That could happen if something else set it, or if the factors were changed in the Inspector at runtime. A minus press should never grow the group. So ScaleGroup returns without touching anything when the clamped difference is zero or has the opposite sign from the step. Mathf.Sign returns 1 for zero, so the zero case is checked first and separately. A misconfiguration where minScaleFactor exceeds maxScaleFactor falls out of the same guard. Mathf.Clamp then tends to pin the value to the lower argument, and any move against the key's direction is refused. The limits also assume a positive start scale, which is what a visible model has. A start scale of zero makes both bounds zero and simply freezes scaling.

Reset is a separate ResetGroupScale method that writes Objscale back into localScale. That is the same value the detection branch restores, so a reset and a re-detection agree on what "original size" means. I am using Objscale rather than rebuilding a vector from originScale, because Objscale holds all three axes and originScale only one.

Here is an example with the defaults. Take a start scale of (1,1,1) and scaling at 0.01. Under the present lines, holding off on plus and tapping minus 101 times gives (-0.01,-0.01,-0.01), and if OnGUI ran twice in each press frame the negative scale arrives after about half as many presses. Under the new lines, each tap subtracts exactly 0.01. After 75 taps the x scale sits at or within float rounding of 0.25. The next tap clamps to exactly 0.25, and every tap after that yields a zero difference and changes nothing. Pressing keypad Enter at that point returns the group to (1,1,1) at once.

A second example covers an out-of-range start. Suppose the scale is 5 on every axis while originScale is 1, because someone changed it at runtime. A plus press computes 5.01, which clamps to 4. The difference is -0.99, whose sign is opposite to the step, so the press is ignored rather than shrinking the model. A minus press computes 4.99, which clamps to 4. The difference is -1, which agrees with the step's sign, so the group drops to 4 and is back inside the range.

Comments need attention. The doc comment on Objscale says it is re-applied on each detection. I am extending it to say keypad Enter restores it too. The two OnGUI comments about keypad scaling move in spirit to the new block in Update, which explains why the check lives there. The comment on scaling still holds: each accepted press adds that amount to each axis unless a limit cuts the step short. originScale gains a short doc comment saying the limits are multiples of it.

Nothing else changes. The snapshot button, word buttons, counters, sounds and the found and lost branches are untouched. The public fields that other scripts read or set, the card and word counts and mGUIbutton, keep their names and meaning. The detection branch still writes Objscale, so any keypad scaling is still discarded on the next detection, as before.

A test should pin down several things. A single KeypadMinus press in one frame changes the x scale by exactly scaling, however many OnGUI passes occur. Repeated minus presses stop at originScale times minScaleFactor and never go below it. Repeated plus presses stop at originScale times maxScaleFactor. KeypadEnter restores Objscale exactly. No key does anything while both mGUIbutton and mGUIbutton1 are false. A press in the wrong direction from an out-of-range scale leaves the scale unchanged.

@@ -111,8 +111,14 @@
 	/// </summary>
 	public float scaling=.01f;
 	/// <summary>
-	/// Start scale of GroupObj, re-applied twice on each detection. This discards any keypad
-	/// scaling done while tracking was lost.
+	/// Lower and upper limits for keypad scaling, as multiples of originScale. With the defaults
+	/// and a start scale of 1, the x scale stays between 0.25 and 4.
+	/// </summary>
+	public float minScaleFactor=.25f;
+	public float maxScaleFactor=4f;
+	/// <summary>
+	/// Start scale of GroupObj, re-applied twice on each detection and by keypad Enter. This
+	/// discards any keypad scaling done while tracking was lost.
 	/// </summary>
 	public Vector3 Objscale;
 
@@ -227,6 +233,9 @@
 	public float ObjectPositionZ;	
 	
 
+	/// <summary>
+	/// Start x scale of GroupObj. The keypad scaling limits are multiples of it.
+	/// </summary>
 	public float originScale;
 	
 
@@ -360,6 +369,24 @@
 // run.
 dropdownvalue=dropdownindex.value;
 PlayerPrefs.SetInt("selectedvalue",dropdownvalue);
+
+// Keypad scaling applies while either button set is shown. It is checked here rather than in
+// OnGUI, which runs several times per frame and would repeat a single key press.
+if (mGUIbutton || mGUIbutton1)
+{
+	if (UnityEngine.Input.GetKeyDown (KeyCode.KeypadPlus))
+	{
+		ScaleGroup(scaling);
+	}
+	if (UnityEngine.Input.GetKeyDown (KeyCode.KeypadMinus))
+	{
+		ScaleGroup(-scaling);
+	}
+	if (UnityEngine.Input.GetKeyDown (KeyCode.KeypadEnter))
+	{
+		ResetGroupScale();
+	}
+}
 
 
 }
@@ -840,16 +867,7 @@
 
 			}
 			 
-			// Keypad scaling works only while this button set is drawn. Any change is discarded on
-			// the next detection.
-			if (UnityEngine.Input.GetKeyDown (KeyCode.KeypadPlus)) 
-			{
-				GroupObj.transform.localScale += new Vector3(scaling,scaling,scaling);
-			}
-			if (UnityEngine.Input.GetKeyDown (KeyCode.KeypadMinus)) 
-			{
-				GroupObj.transform.localScale += new Vector3(-scaling,-scaling,-scaling);
-			}
+			// Keypad scaling for this set is handled once per frame in Update.
 			
 		}
 
@@ -1067,19 +1085,36 @@
 
 			}
 			 
-			// Same keypad step as in the first set, applied while the card is tracked.
-			if (UnityEngine.Input.GetKeyDown (KeyCode.KeypadPlus)) 
-			{
-				GroupObj.transform.localScale += new Vector3(scaling,scaling,scaling);
-			}
-			if (UnityEngine.Input.GetKeyDown (KeyCode.KeypadMinus)) 
-			{
-				GroupObj.transform.localScale += new Vector3(-scaling,-scaling,-scaling);
-			}
+			// Keypad scaling for this set is handled once per frame in Update.
 			
 		}
 
 	}
+	/// <summary>
+	/// Adds step to every scale axis of GroupObj, keeping the x axis between minScaleFactor and
+	/// maxScaleFactor times originScale. A step that would cross a limit stops exactly at it, and
+	/// a press never moves the scale against its own direction.
+	/// </summary>
+	void ScaleGroup(float step)
+	{
+		float current = GroupObj.transform.localScale.x;
+		float target = Mathf.Clamp(current + step, originScale * minScaleFactor, originScale * maxScaleFactor);
+		float applied = target - current;
+		if (applied == 0f || Mathf.Sign(applied) != Mathf.Sign(step))
+		{
+			return;
+		}
+		GroupObj.transform.localScale += new Vector3(applied, applied, applied);
+	}
+
+	/// <summary>
+	/// Puts GroupObj back to the scale it had at Start, the same value a detection restores.
+	/// </summary>
+	void ResetGroupScale()
+	{
+		GroupObj.transform.localScale = Objscale;
+	}
+
 	/// <summary>
 	/// Compares TrackableName by exact, case-sensitive equality; the first match wins. "eall" maps
 	/// to the AT field and "enall" to the EN field. A name matching none of the five increments
